Boolean settings treat any text they don't recognise as false. A typo such as "ture", a stray value like "2", or an empty element can therefore quietly switch off updates or startup checks. Integer and date settings fall back to the default in the same situation. Boolean settings should do the same, and they should also accept the common on/off spellings and ignore surrounding whitespace.

Today `Get(string, bool)` reads the element text and passes it to `StringToBool`. That helper returns true only for YES or TRUE in any letter case, or exactly "1", and returns false for everything else. The catch in `Get` runs only when the element is missing or no file is loaded. Unrecognised text never reaches it, so it becomes false instead of the default. The integer and DateTime overloads behave differently: `int.Parse` and `DateTime.Parse` throw on bad input and the default wins. The file's own header promises that behaviour for text that "can't be parsed", and booleans are the exception.

This matters because several defaults are true, such as `IsUpdateEnabled` and `UpdateOnStartup`. The update manager branches directly on them. With `<enable_updates>ture</enable_updates>` the value today is false, so updates silently stop. Whitespace is a related gap. An element written as `<use_proxy> yes </use_proxy>` is also read as false, because the comparison is exact apart from letter case.

I want `StringToBool` to recognise an explicit false vocabulary as well as the true one, and to throw `FormatException` for anything else. Throwing is the right signal here. `Get` already catches every exception and returns `defaultValue`, so no new control flow is needed. It is also exactly how the other typed overloads get their fallback. Making the helper return a nullable bool would also work, but it would change the shape of a helper that is only used in this one place. It would also add a second fallback path next to the existing catch. I also trim the text first, and I accept ON and OFF next to YES/NO, TRUE/FALSE and 1/0, since those are the usual ways people write switches in a flat config file.

Some edge cases now give different results. An empty element used to give false and now gives the default, because empty text matches neither set. That is the change a caller would notice most: `<enable_updates/>` now leaves updates on. "2" and "-1" now fall back to the default instead of false. Explicit "0", "no", "False" and "OFF" still give false, and "yes", "TRUE", "1" and " on " give true. `Load` is unaffected in structure, because the exception never escapes `Get`. A missing file still returns false from `Load`, and each boolean still takes the current property value as its default. The XML comment on `StringToBool` currently says other text gives false rather than the default, so it has to be rewritten. The comment in `Get` should mention the new fallback too.

Tests should pin each recognised spelling in mixed case with padding, for both results. They should show that "2", "ture" and an empty element return the supplied default, both when it is true and when it is false. They should also check that a missing element still returns the default as before.

@@ -89,7 +89,8 @@
             try
             {
                 // Element returns null for a missing child, so the Value access throws and the
-                // catch turns an absent setting into the default.
+                // catch turns an absent setting into the default. Unrecognised text makes
+                // StringToBool throw a FormatException, which falls back to the default as well.
                 string value = _xmlSettings.Element(settingName).Value;
                 return StringToBool(value);
             }
@@ -100,17 +101,27 @@
         }
 
         /// <summary>
-        /// Matches YES or TRUE in any letter case, or exactly 1; any other present text, such as
-        /// NO, 0 or 2, gives false rather than the default.
+        /// Matches YES, TRUE or ON in any letter case, or 1, as true, and NO, FALSE or OFF in any
+        /// letter case, or 0, as false; surrounding whitespace is ignored. Any other text, such as
+        /// 2 or an empty element, throws a FormatException so the caller falls back to its default.
         /// </summary>
         private bool StringToBool(string value)
         {
-            if (String.Compare(value, "YES", true) == 0 ||
-                String.Compare(value, "TRUE", true) == 0 ||
-                value == "1")
+            string trimmed = value.Trim();
+
+            if (String.Compare(trimmed, "YES", true) == 0 ||
+                String.Compare(trimmed, "TRUE", true) == 0 ||
+                String.Compare(trimmed, "ON", true) == 0 ||
+                trimmed == "1")
                 return true;
 
-            return false;
+            if (String.Compare(trimmed, "NO", true) == 0 ||
+                String.Compare(trimmed, "FALSE", true) == 0 ||
+                String.Compare(trimmed, "OFF", true) == 0 ||
+                trimmed == "0")
+                return false;
+
+            throw new FormatException("Unrecognised boolean setting value: " + value);
         }
 
         public DateTime Get(string settingName, DateTime defaultValue)
